The agent management view switches between its normal and compact action panels at a fixed width of 1000, so a page that hosts it cannot choose a different point. A host with a narrow side pane, or one whose buttons would still fit at 900, gets whatever the built-in number decides. Let the host set the switching width from markup, a style or a binding, and have the panels follow at once when the value changes while the view is on screen. Reject widths that make no sense. Views that set nothing must behave exactly as now.

The choice between the two action panels sits entirely in UserControl_SizeChanged. It compares e.NewSize.Width with the literal 1000 and collapses one panel while showing the other. The comparison is strict, so 999 gives the compact panel and 1000 gives the normal one. Nothing outside that method can influence the result, because the number is neither a parameter nor a property. A page that wants another switching point has to change the control itself or work around it from outside.

The right width depends on things the host knows better than the view: how much space surrounds it, how long the button texts are, what font size is in use. So the number should be an input with 1000 as its default. I register CompactWidthThreshold as a dependency property rather than a plain property, because the need is to set it from markup, from a style and through a binding, and a plain CLR property can be neither a binding target nor the target of a style setter. It also brings change notification and validation without extra machinery.

Replacing the literal alone is not enough. The panels are only recalculated when the size changes, so a new threshold arriving on a view whose size stays put would do nothing until the next resize. With a binding that would look like a setting that works only sometimes. The property therefore needs a changed callback that applies the same rule again, and that means the rule has to be reachable from two callers. I move the comparison into UpdateActionPanels, which takes a width, and the size handler and the callback both go through it. There stays one place that decides which panel is visible.

The callback needs a width to work with. ActualWidth is the obvious candidate, but it is zero before the first layout, and zero is below any positive threshold, so a host setting the property in markup would briefly push the view into compact mode for no reason. ActualWidth also reads zero while the control itself is collapsed. If the threshold changed at that time and the view then came back at its old size, a size notification would probably not follow, and the wrong panel could stay. I keep the last width reported by SizeChanged in a nullable field instead. While it is null the callback does nothing, and the first size notification picks up whatever threshold is set by then.

Validation belongs at registration. A NaN threshold would make the comparison false for every width and silently pin the normal panel, and a negative width has no meaning here. The test width >= 0 excludes both, since any ordered comparison with NaN is false, and the property system then throws an ArgumentException at the point where the bad value is assigned. Zero and positive infinity are let through on purpose. No width is below zero, so zero always keeps the normal panel, and every finite width is below infinity, so that value always keeps the compact one. That gives a host a way to fix either layout without a second option.

Take a view 900 wide whose host would like the switch at 800. Today 900 is less than 1000, so NormalActionPanel is collapsed and CompactActionPanel is shown, whatever the host prefers. With the property at 800, 900 is not less than 800, and the normal panel is shown. If the view is already on screen at 900 with the default in force, it shows the compact panel, and assigning 800 calls the callback with the remembered 900 and swaps the panels without any resize.

For a host that sets nothing, the default of 1000 and the strict comparison carry over, so 999 is still compact and 1000 still normal. The handler keeps its name and signature, which matters because the markup of the control probably attaches it by name. The only things a caller can notice are the new public property and its public identifier field, DependencyProperty fields being public by convention. The comment with the 999 and 1000 examples has to say that they hold for the default, and the header comment should mention that the width is configurable.

I considered putting a gap between the widths for entering and leaving compact mode, so that dragging an edge around the limit does not flip the panels back and forth. That would change what existing views show at some widths, and the setting does not need it. I also decided against a separate option to force one layout, since zero and infinity already cover it.

A test should pin down the default first: widths 999 and 1000 give compact and normal. Then, with the threshold at 800, it should check 799 and 800, and that changing the threshold on a laid-out view swaps the panels with no size change. Setting the property before layout should leave the panels alone until the first size arrives. Finally, NaN and -1 should be refused, while zero and positive infinity should be accepted and hold the normal and the compact panel respectively. These tests need an STA thread, as any WPF control does.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control with two ways to open a button's context menu below it. One
  * keeps the menu's left edge at the button's left edge; the other shifts the menu so both right
- * edges line up. A width check toggles between a normal and a compact action panel.
+ * edges line up. A width check toggles between a normal and a compact action panel; the host can
+ * choose the switching width through CompactWidthThreshold.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,36 @@
 /// </summary>
 public partial class AgentManagementView : UserControl
 {
+    private const double DefaultCompactWidthThreshold = 1000;
+
+    /// <summary>
+    /// Identifies the <see cref="CompactWidthThreshold"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CompactWidthThresholdProperty =
+        DependencyProperty.Register(
+            nameof(CompactWidthThreshold),
+            typeof(double),
+            typeof(AgentManagementView),
+            new PropertyMetadata(DefaultCompactWidthThreshold, OnCompactWidthThresholdChanged),
+            IsValidCompactWidthThreshold);
+
+    // Width from the latest SizeChanged, or null before the first layout. ActualWidth is not used
+    // because it reads 0 before layout and while the control is collapsed.
+    private double? _lastWidth;
+
     public AgentManagementView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Width below which the compact action panel replaces the normal one. 0 always keeps the
+    /// normal panel; positive infinity always keeps the compact one.
+    /// </summary>
+    public double CompactWidthThreshold
+    {
+        get => (double)GetValue(CompactWidthThresholdProperty);
+        set => SetValue(CompactWidthThresholdProperty, value);
     }
 
     /// <summary>
@@ -73,9 +101,18 @@
     
     private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // The threshold is strict: a width of 999 shows the compact panel, and 1000 shows the
-        // normal one.
-        if (e.NewSize.Width < 1000)
+        _lastWidth = e.NewSize.Width;
+        UpdateActionPanels(e.NewSize.Width);
+    }
+
+    /// <summary>
+    /// Shows the action panel that suits the given width and collapses the other one.
+    /// </summary>
+    private void UpdateActionPanels(double width)
+    {
+        // The threshold is strict: with the default of 1000, a width of 999 shows the compact
+        // panel, and 1000 shows the normal one.
+        if (width < CompactWidthThreshold)
         {
             NormalActionPanel.Visibility = Visibility.Collapsed;
             CompactActionPanel.Visibility = Visibility.Visible;
@@ -86,4 +123,16 @@
             CompactActionPanel.Visibility = Visibility.Collapsed;
         }
     }
+
+    private static void OnCompactWidthThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the first layout there is no width to judge; SizeChanged applies the value then.
+        if (d is AgentManagementView view && view._lastWidth is double width)
+        {
+            view.UpdateActionPanels(width);
+        }
+    }
+
+    // NaN fails the comparison too, so it is rejected together with negative widths.
+    private static bool IsValidCompactWidthThreshold(object value) => value is double width && width >= 0;
 }
